The sync client sends whatever numbers it is given. A negative version, or a pull page with a limit of zero or less or a negative offset, is signed and sent to the server, and the caller only learns something is wrong from whatever the server does with it. Such values cannot describe a real sync state or page, so they point to a bug in the caller. The client should refuse them itself and report the problem through its usual error string, without making a request. Valid calls should behave exactly as today.

Each of the three sync methods does the same thing. It logs its entry, packs its arguments into an anonymous object and hands that object to ExecuteSignedAuthRequestAsync along with the endpoint path, the token and its own name. None of them looks at the numbers first. The comment in PullAsync says this openly: the paging and mode values are sent as given, and a zero or negative limit or offset reaches the server unchanged. The same is true of currentVersion in CheckAsync and baseVersion in PushAsync.

A negative version is never a real sync position. A page with a limit below one holds nothing, and a negative offset points before the first item. When such values show up, the cause is almost certainly a bug higher up, for example a counter that went wrong in the sync loop or a paging offset built from a bad subtraction. Today that bug costs a signed round trip. The result then depends on how the server treats the value: it may reject it with an error the caller has to interpret, clamp it quietly, or return an empty page that the caller mistakes for "nothing left to pull". The last case is the dangerous one, because a sync loop could stop early and nobody would notice.

The methods already have a clean way to report failure, because they return a tuple of an optional response and an error string. That shape suits local checks well. An invalid argument can come back as (null, message) before any request is built, and callers that already branch on the error string need nothing new. I prefer this to throwing ArgumentOutOfRangeException. Throwing would be a new kind of failure for callers that today only inspect the tuple, and they might not catch it. The one existing throw, the null snippets list in PushAsync, comes from the entry log and is documented as such. I leave it alone because it is a separate matter.

I put the checks in two small private static helpers at the end of the class. ValidateVersion takes the parameter name and the value and returns a message when the value is below zero. ValidatePaging returns a message when limit is below one or offset is below zero. Each returns null when the value is fine. PullAsync chains the two with the null-coalescing operator, so the first problem found is the one reported, version before limit before offset. Each message names the parameter and shows the rejected value, for example "limit must be greater than zero (was 0).", which makes the bad caller easy to find in a log.

The checks run after the entry log, not before it. That way the rejected call still shows up in the debug trace with its arguments, which is exactly the trace someone chasing the caller bug will want. In PushAsync this means the snippets.Count read in the log still comes first, so a null list still throws where it does today, and the comment above that line stays true.

Nothing in the wire format changes. The anonymous objects keep the same property names and the same values. The endpoints, token handling and method-name argument passed to ExecuteSignedAuthRequestAsync stay as they are. Any call that passes today's defaults, a limit of 100 and an offset of 0, and non-negative versions builds the identical request. fullSync is a bool, so there is nothing to check on it.

For example, PullAsync(5, token, limit: 0) currently sends a signed body with sinceVersion 5, limit 0, offset 0 and fullSync false to the pull endpoint and returns whatever the server makes of it. With the checks it logs the entry and returns (null, "limit must be greater than zero (was 0).") with no request made. PullAsync(5, token) with the defaults passes both checks and sends exactly what it sends now. CheckAsync(-1, token) now returns (null, "currentVersion must not be negative (was -1).") instead of asking the server about version -1.

The edge cases sit right at the bounds. A version of 0 is accepted, because zero is a plausible starting point for a fresh account and the check uses less-than-zero. A limit of 1 is accepted and 0 is not. An offset of 0 is accepted and -1 is not. I add no upper bound on limit. Nothing in this class says what the server allows, and inventing a cap could break a caller that legitimately asks for larger pages.

One risk needs checking. Some caller might use -1 as a sentinel, for example passing sinceVersion -1 to mean "everything". The pull method already has an explicit fullSync flag for that purpose, so such a sentinel is probably not in use. Still, SyncManager, which holds the client as a field, should be read to confirm it never passes a negative version on purpose.

Three comments need updating so they stay true. The comment in PullAsync that says nothing checks the values becomes false and has to describe the new refusal instead. The file header, which describes each method as going straight from arguments to the signed helper, needs a sentence about the local check. The class summary gets a line saying invalid numbers return an error without a network call.

Tests should pin down the boundaries without touching the network, and the test project already constructs the client directly. The rejected cases are limit 0, offset -1, sinceVersion -1, currentVersion -1 and baseVersion -1. Each should come back with a null response and an error naming the offending parameter. The boundary values version 0, limit 1 and offset 0 should not produce one of these local messages. A case with both a negative version and a bad limit should report the version first.

@@ -3,7 +3,9 @@
  * anonymous request object from its arguments and hands it to the base class's signed request
  * helper. Along with that object it passes the endpoint path, the caller's access token and its
  * own method name. The helper returns either the typed response or an error string. The client
- * keeps no state of its own, so the order of check, pull and push is left to callers.
+ * keeps no state of its own, so the order of check, pull and push is left to callers. Version,
+ * limit and offset arguments are checked before anything is sent; a value that cannot describe a
+ * real sync position or page comes back as the error string without a request being made.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +22,7 @@
 /// HTTP client for the sync API endpoints (/sync/*).
 /// Extends ApiClientBase for shared authentication and endpoint handling.
 /// All operations (check/pull/push) use ExecuteSignedAuthRequestAsync.
+/// Numeric arguments are range-checked locally; invalid values return an error without a network call.
 /// </summary>
 public class SyncApiClient : ApiClientBase
 {
@@ -37,6 +40,12 @@
         CancellationToken cancellationToken = default)
     {
         DebugLog.LogMethodEntry(ClientName, nameof(CheckAsync), $"currentVersion={currentVersion}");
+
+        var versionError = ValidateVersion(nameof(currentVersion), currentVersion);
+        if (versionError != null)
+        {
+            return (null, versionError);
+        }
 
         // An anonymous type takes its property names from the variables, so renaming a parameter
         // here also renames the field in the request body.
@@ -62,8 +71,16 @@
     {
         DebugLog.LogMethodEntry(ClientName, nameof(PullAsync), $"sinceVersion={sinceVersion}, limit={limit}, offset={offset}");
 
-        // All four paging and mode values are sent as given; nothing checks them here, so a zero
-        // or negative limit or offset reaches the server unchanged.
+        // A negative version, a limit below one or a negative offset cannot describe a real page
+        // of changes, so such values are refused here instead of being sent to the server. Values
+        // that pass are sent unchanged, together with fullSync.
+        var argumentError = ValidateVersion(nameof(sinceVersion), sinceVersion)
+            ?? ValidatePaging(limit, offset);
+        if (argumentError != null)
+        {
+            return (null, argumentError);
+        }
+
         var requestBody = new { sinceVersion, limit, offset, fullSync };
         return await ExecuteSignedAuthRequestAsync<SyncPullResponse>(
             "/sync/pull.php",
@@ -87,6 +104,12 @@
         // request is sent.
         DebugLog.LogMethodEntry(ClientName, nameof(PushAsync), $"baseVersion={baseVersion}, snippetCount={snippets.Count}");
 
+        var versionError = ValidateVersion(nameof(baseVersion), baseVersion);
+        if (versionError != null)
+        {
+            return (null, versionError);
+        }
+
         var requestBody = new { baseVersion, snippets, categoryOrder };
         return await ExecuteSignedAuthRequestAsync<SyncPushResponse>(
             "/sync/push.php",
@@ -95,4 +118,35 @@
             nameof(PushAsync),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Returns an error message when a sync version is negative, otherwise null.
+    /// </summary>
+    private static string? ValidateVersion(string parameterName, int version)
+    {
+        if (version < 0)
+        {
+            return $"{parameterName} must not be negative (was {version}).";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an error message when the pull page size or offset cannot describe a page, otherwise null.
+    /// </summary>
+    private static string? ValidatePaging(int limit, int offset)
+    {
+        if (limit <= 0)
+        {
+            return $"limit must be greater than zero (was {limit}).";
+        }
+
+        if (offset < 0)
+        {
+            return $"offset must not be negative (was {offset}).";
+        }
+
+        return null;
+    }
 }
